The keyboard helper repeats itself in ways that make it easy to change one path and forget the other. The two field-editing overloads carry the same body line for line, except for which validator they wrap. Each keyboard type repeats the call that shows the dialog. The accepted/cancelled result is built by two near-identical constructor calls. Any future change would have to be made twice and could drift, such as a different watermark text or dropping the focus request after a cancel. Each behaviour should live in one place, and what callers see must not change.

There are two overloads that take a UIObservable<string> field. One takes an IValidator, and the other takes an object named validateFieldIsNotEmpty that it never reads. Their bodies match apart from the first line. One builds a ResultValidator around the supplied validator, and the other builds one around a new NullValidator. Both then do the same things in the same order. They call the six-argument GetKeyboardInput with field.Value, description, field.MaximumLength, the watermark "Enter " + description and validatorHelper.Validate. They copy EnteredText back into field.Value only when WasCancelled is false. Finally they publish a SetFocusEvent for field.ElementName. That is six duplicated lines of real behaviour. The doc comments also split the description between them, and the second one only describes its flow as "Same flow as the overload above".

The object overload differs only in the validator it chooses. So the simplest fix is for it to hand a NullValidator to the IValidator overload, which then owns the whole flow. NullValidator already goes into the ResultValidator constructor, whose parameter is IValidator, so it converts to IValidator. I store it in a local typed as IValidator before the call. Without that, a bare new NullValidator() would also fit the object parameter. Overload resolution should still prefer IValidator as the more specific type, but with the typed local the chained call plainly goes to the IValidator overload and cannot be read as the method calling itself.

I also considered a private helper that takes the Func<string, KeyboardValidationResult> and is called by both public overloads. That keeps two public bodies plus one more method, while chaining needs only the existing IValidator overload. The result is the same ResultValidator(new NullValidator()) as today, just built one call deeper. Chaining is the smaller shape and is already how the shorter non-field overloads at the top of the class feed into the full one.

The full GetKeyboardInput switch has the same problem in a smaller form. Each case declares its own view and view model locals and ends with return ShowKeyboard(...). The only real difference between the cases is which two types get constructed, and both pairs already go into ShowKeyboard as a Window and an IKeyboard. I declare a Window and an IKeyboard before the switch and assign them in each case with break. The default case still throws ArgumentOutOfRangeException("keyboardType"). There is then a single return ShowKeyboard(keyboardView, keyboard) after the switch. Definite assignment holds because every path that reaches that return has set both variables, and the default throws. Adding another keyboard type later then means writing a constructor pair, not a third copy of the show call.

I am not folding the switch into a lookup of factories. Two cases with constructor arguments read more plainly as a switch. A dictionary would also move the unknown-type exception somewhere less obvious.

In ShowKeyboard, the ternary builds two KeyTextResult objects that differ only in the cancelled flag. The flag is just the negation of whether the dialog was accepted. I read ShowDialog().GetValueOrDefault() into a bool named accepted and return new KeyTextResult(keyboard.EnteredText, !accepted). DataContext is still assigned before the dialog is shown, as the doc comment there describes. That comment about nullable bool handling stays true. Null and false both give false from GetValueOrDefault, so both still mean cancelled.

Here is a walk through ShowKeyboard. If the user closes the window without accepting, ShowDialog returns false. Today GetValueOrDefault gives false, the ternary takes its else branch, and the result is KeyTextResult(EnteredText, true). With the new line, accepted is false, !accepted is true, and the result is the same. If ShowDialog returns true, today's result is KeyTextResult(EnteredText, false), and the new line gives !true, which is false. EnteredText is read after the dialog closes in both versions.

Now the field flow. Take a field whose Value is "abc" with description "User name", called through the object overload with any argument, even null. Today it shows the dialog titled "User name" with watermark "Enter User name" and a validator that wraps NullValidator. If the user accepts "abcd", field.Value becomes "abcd", and focus is then requested for field.ElementName. With chaining, the object overload builds the same NullValidator and passes it in. The IValidator overload wraps it in a ResultValidator with the same watermark string and the same copy-back and focus steps, so every observable step matches. If the user cancels, field.Value stays "abc" and focus is still requested, exactly as now.

There is one edge case to note. A caller who passes a literal null as the fourth argument already reaches the IValidator overload, because IValidator beats object for a null literal. That caller gets the "every value is valid" path of ResultValidator.Validate. Nothing here changes which overload such calls bind to, since neither public signature changes. Callers passing a real object still bind to the object overload and now get the same NullValidator-backed behaviour through one more call.

The comments need updating along with the code. The file header says both UIObservable overloads wrap a validator in ResultValidator. After this, only the IValidator overload does it directly, and the object one passes a NullValidator to it, so the header should say that. It should also say the full overload hands the chosen pair to ShowKeyboard once. The object overload's doc currently holds the watermark example and the note that focus is requested after a cancel. That text now describes the IValidator overload, so it moves there. The object overload's doc says it delegates with a NullValidator and does not use its argument. The IValidator overload's doc no longer points to "the overload above".

A test should pin down that the two field overloads behave the same. It should cover the watermark "Enter " + description, copy-back only when not cancelled, and a SetFocusEvent with field.ElementName in both the accepted and cancelled cases. A second test should drive ShowKeyboard through true, false and null dialog results, expecting WasCancelled false, true and true. A third should check that an undefined KeyboardTypes value still throws ArgumentOutOfRangeException before any window is shown. That last one matters because the constructors now sit inside the switch and ShowKeyboard sits after it.

@@ -2,9 +2,10 @@
  * Shows a modal on-screen keyboard window and turns its outcome into a KeyTextResult. The shorter
  * GetKeyboardInput overloads pass null for the validator and change callback and chain into the
  * full overload. The full overload picks a view and view model pair for Standard or Password and
- * throws for any other KeyboardTypes value. The UIObservable overloads wrap a validator in
- * ResultValidator, seed the dialog from the field, copy the result back only when not cancelled,
- * and always publish a SetFocusEvent for the field's element afterwards.
+ * throws for any other KeyboardTypes value, then hands the pair to ShowKeyboard once. The
+ * UIObservable overload taking an object passes a NullValidator to the IValidator overload, which
+ * wraps it in ResultValidator, seeds the dialog from the field, copies the result back only when
+ * not cancelled, and always publishes a SetFocusEvent for the field's element afterwards.
  */
 using System;
 using System.Windows;
@@ -29,21 +30,24 @@
 
         public KeyTextResult GetKeyboardInput(KeyboardTypes keyboardType, string currentText, string title, int maximumLength, string watermark, Func<string, KeyboardValidationResult> validator, Action<string> changeAction)
         {
+            Window keyboardView;
+            IKeyboard keyboard;
             switch (keyboardType)
             {
                 case KeyboardTypes.Standard:
-                    StandardKeyboardView keyboardView = new StandardKeyboardView();
-                    StandardKeyboardViewModel keyboard = new StandardKeyboardViewModel(title, currentText, watermark, maximumLength, validator, changeAction);
-                    return ShowKeyboard(keyboardView, keyboard);
+                    keyboardView = new StandardKeyboardView();
+                    keyboard = new StandardKeyboardViewModel(title, currentText, watermark, maximumLength, validator, changeAction);
+                    break;
 
                 case KeyboardTypes.Password:
-                    PasswordKeyboardView passwordKeyboardView = new PasswordKeyboardView();
-                    PasswordKeyboardViewModel passwordKeyboardViewModel = new PasswordKeyboardViewModel(title, currentText, watermark, maximumLength, validator, changeAction);
-                    return ShowKeyboard(passwordKeyboardView, passwordKeyboardViewModel);
+                    keyboardView = new PasswordKeyboardView();
+                    keyboard = new PasswordKeyboardViewModel(title, currentText, watermark, maximumLength, validator, changeAction);
+                    break;
 
                 default:
                     throw new ArgumentOutOfRangeException("keyboardType");
             }
+            return ShowKeyboard(keyboardView, keyboard);
         }
 
         /// <summary>
@@ -55,29 +59,25 @@
         private KeyTextResult ShowKeyboard(Window keyboardView, IKeyboard keyboard)
         {
             keyboardView.DataContext = keyboard;
-            var result = keyboardView.ShowDialog();
-            return result.GetValueOrDefault() ? new KeyTextResult(keyboard.EnteredText, false) : new KeyTextResult(keyboard.EnteredText, true);
+            bool accepted = keyboardView.ShowDialog().GetValueOrDefault();
+            return new KeyTextResult(keyboard.EnteredText, !accepted);
         }
 
         /// <summary>
-        /// Uses a ResultValidator around a NullValidator. The dialog watermark is "Enter " plus
-        /// description, so "User name" shows "Enter User name". Focus is requested even after a
-        /// cancel.
+        /// Delegates to the IValidator overload with a NullValidator, so the dialog, watermark and
+        /// focus handling are the same. The validateFieldIsNotEmpty argument is not used.
         /// </summary>
         public void GetKeyboardInput(KeyboardTypes keyboardType,UIObservable<string> field, string description, object validateFieldIsNotEmpty)
         {
-            var validatorHelper = new ResultValidator(new NullValidator());
-            KeyTextResult result = GetKeyboardInput(keyboardType, field.Value, description, field.MaximumLength, "Enter " + description, validatorHelper.Validate);
-            if (!result.WasCancelled)
-            {
-                field.Value = result.EnteredText;
-            }
-            EventAggregation.Publish(new SetFocusEvent(field.ElementName));
+            IValidator noValidation = new NullValidator();
+            GetKeyboardInput(keyboardType, field, description, noValidation);
         }
 
         /// <summary>
-        /// Same flow as the overload above but validates with the supplied IValidator. A null
-        /// validator is accepted and makes ResultValidator report every value as valid.
+        /// Validates with the supplied IValidator through a ResultValidator. A null validator is
+        /// accepted and makes ResultValidator report every value as valid. The dialog watermark is
+        /// "Enter " plus description, so "User name" shows "Enter User name". Focus is requested
+        /// even after a cancel.
         /// </summary>
         public void GetKeyboardInput(KeyboardTypes keyboardType, UIObservable<string> field, string description, IValidator validator)
         {
